Build trusts the table_size word in the header even when it cannot describe this layout. A value below 802 places the psc block inside the header, or even at a negative offset. A value larger than the table places od and smc past the end of the data. Those fields are still laid out, so knobs read and write garbage. The length is also read in the platform's byte order.

Only od.setting_count is compared with its array. od.feature_count and psc.count are not.

Wanted: an impossible length falls back to the expected layout and is reported in Problems. The header is read as little-endian. Oversized counts are flagged too.

Today Build reads the driver-part length with BitConverter.ToUInt16(d, 5) and treats whatever comes back as gospel. If it differs from DriverSize, one problem is recorded. If drv + SmcSize differs from the table length, a second is recorded. Then every list is laid out from drv anyway: od starts at drv − 620, psc at that minus 136, and smc at drv. The comment above the checks states this plainly: an unexpected size shifts the psc, od and smc offsets. For sizes that are merely different, that is a reasonable choice. For sizes that cannot possibly fit the four blocks, it is not.

The header occupies the first 46 bytes. psc is 136 bytes and od is 620, so any drv below 802 puts psc's start before 46 and into the header fields. Take drv 700: osOd is 80 and osPsc is −56. Below 756, psc starts at a negative offset. At the other end, a drv larger than the table puts od's end, and all of smc, beyond the last byte. With a 2470-byte table and drv 3000, psc lands at 2244, od at 2380 and smc at 3000. A table whose header word is damaged or misread therefore yields fields that overlap each other or point nowhere. The knobs address those fields by name and would then read and write nonsense. The only protection today is the `osOd >= 0` and length check on the final overdrive test, and that only keeps a single read in bounds.

I want a clear line between a length that is different and a length that is impossible. A drv of at least HeaderSize + PscSize + OdSize (802), and no larger than the data, still gets used as before. That keeps the existing behaviour of shifting offsets for a bigger driver part. Anything outside that range falls back to DriverSize for the layout, and a new problem says so, naming the value read, the table length and the layout used. The existing "Driver part is {0} bytes, expected {1}" message still fires first for any drv other than 802, with unchanged text. The table-size check then compares against the layout length actually used, not the raw drv. Otherwise it would report an expectation nothing is laid out against.

I considered laying out only the header and skipping psc, od and smc when the length is impossible. The knobs and presets refer to smc and od fields by exact key, though, so dropping those lists would probably turn every knob lookup into a failure somewhere else. The expected layout is the most likely correct interpretation of a table that already matched on format_revision 15. Together with the Problems entries, it leaves the caller an honest, usable result. I also considered only adding more messages and leaving the offsets alone. That still leaves fields at negative offsets, which is the actual hazard.

The byte-order point is small but real. The table is a little-endian firmware blob, and BitConverter follows BitConverter.IsLittleEndian. On a big-endian host the bytes 22 03 that encode 802 would read as 8707. That would trip the new fallback and report a bogus size. I combine d[5] and d[6] by hand instead. Matches already requires more than 8 bytes, so both indices are in range for any table that reached Build through it. The same applies to the overdrive count read. I add a small static helper that assembles a little-endian U32 and returns −1 when the four bytes do not lie inside the buffer. That replaces both the BitConverter call and the separate offset and length conditions.

Reading through the bounds: U32At rejects o < 0 and o + 4 > d.Length. The old guard was osOd >= 0 and d.Length >= osOd + 12 for a read at osOd + 8, which is the same limit, so valid tables see the same reads. With the fallback in place, lay is at least 802, so osOd is at least 182 and osPsc at least 46, and negative offsets can no longer occur. The bounds check still matters, though. When drv exceeds a short table, the fallback layout of 802 can itself lie past the end of the data, for example with a 500-byte table. A −1 result compares as not greater than any limit, so an out-of-range read simply raises no count problem. The size mismatch is already reported.

The same reasoning that flags od.setting_count above 64 applies to its neighbours. od.feature_count sits 4 bytes into od, and od.cap has 32 entries. psc.count sits 4 bytes into psc, after the 1-byte revision and 3-byte reserve, and psc.max and psc.min have 16 entries each. A feature count above 32 is as inconsistent with the layout as a setting count above 64. I fold it into the existing condition so the message stays exactly "Overdrive table looks wrong" and is added once even if both counts are off. The psc count gets its own message naming the value. It is a separate block, and telling the user which count is off is more useful than a second copy of the overdrive text.

To keep the arithmetic honest, I name the three block sizes as private constants next to DriverSize. The 620 and 136 in the offset computation become OdSize and PscSize, and the plausibility test uses HeaderSize + PscSize + OdSize. They stay private; DriverSize and SmcSize keep their public values because tests and other code use DriverSize directly. The comments that mention drv as the layout origin, the head comment about where psc starts, and the file's opening summary all need wording that matches the fallback.

Two worked examples. A 2470-byte table with table_size 802 behaves exactly as today. lay is 802, od is at 182, psc at 46, smc at 802, and no size problems are raised. The count checks read the same bytes as before, plus feature_count and psc.count. A 2470-byte table with table_size 700 today gets psc at −56, od at 80 and smc at 700, plus the messages "Driver part is 700 bytes, expected 802…" and "Table is 2470 bytes, layout expects 2368…". Under the new lines it gets the first message, then the fallback message, and then no size message, because 802 + 1668 equals 2470. All lists sit at their expected offsets.

Callers will notice three things. There is a new Problems entry when the declared length is impossible. The size-mismatch message now quotes the layout actually used, so a drv of 3000 in a 2470-byte table raises no size message rather than one reporting 4668. And oversized feature or psc counts are now flagged. Nothing changes for tables whose header length is at least 802 and fits inside the data, other than the two new count checks.

Tests should cover a Navi21 table built with the expected DriverSize and show the Problems list unchanged. A table_size of 700 should give smc fields at offset 802 and the fallback message. A table_size larger than the data should take the same path. An od.feature_count of 33 should produce "Overdrive table looks wrong" once, even if setting_count is also 65. A psc.count of 17 should produce the psc message. If the test helper that sizes tables writes table_size, the first case probably already exists and only needs the extra assertions.

Finally, the existing Matches comment says a matching table holds bytes 5 and 6 for the read in Build. That stays true for the manual little-endian read, so it needs no change.

@@ -2,7 +2,9 @@
  * Lays out one family's binary table and exposes parts of it as tunable knobs. Matches picks
  * tables by a header byte. Build reads the driver-part length from the header and records size
  * mismatches in t.Problems without stopping. It then places four field lists (header, psc, od,
- * smc) at offsets derived from that length. Knobs and Presets refer to those fields and knobs by
+ * smc) at offsets derived from that length, falling back to the expected 802 bytes when that
+ * length would put psc inside the header or od past the end of the data. It also flags counts
+ * in psc and od that exceed their arrays. Knobs and Presets refer to those fields and knobs by
  * exact name strings, such as smc.FreqTableGfx or od.max[UCLKFMAX], so renaming a field or knob
  * key breaks whatever refers to it.
  */
@@ -23,6 +25,13 @@
         /// byte, U16 and I16 as 2, and U32 as 4.
         /// </summary>
         public const int DriverSize = 802;
+        /// <summary>
+        /// Byte counts of the header, psc and od lists in Build; they sum to DriverSize. Changing
+        /// a width or count in one of those lists needs the matching constant changed too.
+        /// </summary>
+        const int HeaderSize = 46;
+        const int PscSize = 136;
+        const int OdSize = 620;
 
         public override string Chip { get { return "Navi 21"; } }
         public override string Arch { get { return "RDNA 2 \u00B7 SMU 11.0.7"; } }
@@ -36,17 +45,29 @@
         {
             byte[] d = t.Data;
             // Offset 5 is table_size in the header (structuresize 0–1, format_revision 2,
-            // content_revision 3, table_revision 4). Its value is used as the driver part's length
-            // and is read by BitConverter in the platform's byte order.
-            int drv = BitConverter.ToUInt16(d, 5);
-            // Mismatches are only recorded in Problems. Build still lays out every list from the
-            // value read, so an unexpected size shifts the psc, od and smc offsets.
+            // content_revision 3, table_revision 4). Its value is the driver part's length. The
+            // table stores it little-endian, so the two bytes are combined explicitly rather than
+            // read in the platform's byte order.
+            int drv = d[5] | (d[6] << 8);
+            // A mismatch alone is only recorded in Problems, and a workable value is still used,
+            // so a different but possible size shifts the psc, od and smc offsets.
             if (drv != DriverSize)
                 t.Problems.Add(string.Format("Driver part is {0} bytes, expected {1}. This may be an RDNA 3 card, which is not supported.", drv, DriverSize));
+            // The value read is only usable if psc, which sits just before od, starts at or after
+            // the header's end and od ends inside the table. Otherwise the lists would overlap the
+            // header or lie past the end of the data, so the expected size is used instead.
+            // Example: drv 700 would put psc at −56, and drv 3000 in a 2470-byte table would put
+            // smc past the end; both are laid out as if drv were 802.
+            int lay = drv;
+            if (drv < HeaderSize + PscSize + OdSize || drv > d.Length)
+            {
+                lay = DriverSize;
+                t.Problems.Add(string.Format("Driver part of {0} bytes cannot fit a {1}-byte table; fields are placed at the expected {2}-byte layout instead.", drv, d.Length, DriverSize));
+            }
             // Example: drv 802 with a 2470-byte table passes; a 2400-byte table is reported as
             // expecting 2470.
-            if (drv + SmcSize != d.Length)
-                t.Problems.Add(string.Format("Table is {0} bytes, layout expects {1}. This may be a Navi 24 or RDNA 3 card, which isn't a supported layout.", d.Length, drv + SmcSize));
+            if (lay + SmcSize != d.Length)
+                t.Problems.Add(string.Format("Table is {0} bytes, layout expects {1}. This may be a Navi 24 or RDNA 3 card, which isn't a supported layout.", d.Length, lay + SmcSize));
 
             List<Field> head = new List<Field>
             {
@@ -61,16 +82,17 @@
                 L.F("software_shutdown_temp", FT.U16, 1, "\u00B0C"),
                 L.F("reserve",                FT.U16, 8),
             };
-            // The header starts at offset 0, and its widths sum to 46 bytes, which is where psc
-            // starts when drv is 802.
+            // The header starts at offset 0, and its widths sum to HeaderSize, 46 bytes, which is
+            // where psc starts when the layout length is 802.
             L.Lay(head, 0); t.Add(head);
 
-            // od totals 620 bytes (1+3+4+4+32+64×4+64×4+32×2) and ends where the driver part ends,
-            // so its start is counted back from drv: 802 − 620 = 182.
-            int osOd = drv - 620;
-            // psc totals 136 bytes (1+3+4+16×4+16×4) and sits just before od: 182 − 136 = 46.
-            // Changing a width or count in either list needs 620 or 136 changed to match.
-            int osPsc = osOd - 136;
+            // od totals OdSize, 620 bytes (1+3+4+4+32+64×4+64×4+32×2), and ends where the driver
+            // part ends, so its start is counted back from the layout length: 802 − 620 = 182.
+            int osOd = lay - OdSize;
+            // psc totals PscSize, 136 bytes (1+3+4+16×4+16×4), and sits just before od:
+            // 182 − 136 = 46. Since lay is at least 802 here, psc never starts inside the header.
+            // Changing a width or count in either list needs OdSize or PscSize changed to match.
+            int osPsc = osOd - PscSize;
 
             List<Field> psc = new List<Field>
             {
@@ -94,14 +116,31 @@
 
             List<Field> smc = Smc();
             // Smc names carry no prefix; "smc." is passed here, which is why knobs use keys like
-            // smc.FreqTableGfx. The block starts at drv, right after od.
-            L.Lay(smc, drv, "smc."); t.Add(smc);
-
-            // od.setting_count sits 8 bytes into od, after the 1-byte revision, 3-byte reserve and
-            // 4-byte feature_count. More than 64 settings cannot fit the 64-entry od.max/od.min
-            // arrays. The offset and length checks keep the 4-byte read inside the buffer.
-            if (osOd >= 0 && d.Length >= osOd + 12 && BitConverter.ToUInt32(d, osOd + 8) > 64)
+            // smc.FreqTableGfx. The block starts at the layout length, right after od.
+            L.Lay(smc, lay, "smc."); t.Add(smc);
+
+            // od.feature_count sits 4 bytes into od and od.setting_count 8 bytes in, after the
+            // 1-byte revision and 3-byte reserve. More than 32 features cannot fit the 32-entry
+            // od.cap array, and more than 64 settings cannot fit the 64-entry od.max/od.min arrays.
+            // U32At returns −1 for a read that would leave the buffer, which passes both checks;
+            // the fallback layout can still lie past the end of a short table.
+            long odFeat = U32At(d, osOd + 4), odSet = U32At(d, osOd + 8);
+            if (odFeat > 32 || odSet > 64)
                 t.Problems.Add("Overdrive table looks wrong");
+            // psc.count sits 4 bytes into psc, after the 1-byte revision and 3-byte reserve. More
+            // than 16 cannot fit the 16-entry psc.max/psc.min arrays.
+            long pscCount = U32At(d, osPsc + 4);
+            if (pscCount > 16)
+                t.Problems.Add(string.Format("psc count is {0}, but psc.max and psc.min hold 16 entries", pscCount));
+        }
+
+        /// <summary>
+        /// Reads a little-endian U32 at o, or returns -1 when the four bytes do not all lie inside d.
+        /// </summary>
+        static long U32At(byte[] d, int o)
+        {
+            if (o < 0 || o + 4 > d.Length) return -1;
+            return (long)d[o] | ((long)d[o + 1] << 8) | ((long)d[o + 2] << 16) | ((long)d[o + 3] << 24);
         }
 
         /// <summary>
